The merge screen is checked much less on the receivable side than on the payable side. For receivables we only test that a merge without a description is refused. Nothing shows that a customer's titles can really be merged, that the stored count, total and description are right, or that undoing opens the titles again. On the payable side, the test that picks two of three titles by mouse never checks what happens to the third. I want both gaps covered, because a title closed by mistake is money nobody collects or pays.

The screen under test is one form, `frmCadJuncao`, opened with a type of "P" for payables or "R" for receivables. The tests for the two types are uneven. On the payable side there is a test whose comment says two open titles become one for the total and that undoing it opens them again, and another where titles are picked with the mouse. On the receivable side the test beside them covers a refusal: a merge with no description gets a message from `JuncaoBo.Validar` and changes nothing.

A refusal test alone is weak evidence. If the receivable branch of the merge stored nothing at all, whatever the user typed, a test that expects nothing to be stored would be content with it. The refusal only means something next to a case where the same steps, with a description filled in, do store a merge. That is the first thing I want to add.

The second gap is in the mouse test for payables. It saves NF1 for 100, NF2 for 20 and NF3 for 3, clicks row 0, ctrl+clicks row 2, and merges. It then compares the count and total of the merge with 2 and the sum read from those two rows. Those are figures on the merge record. Nothing looks at the three titles themselves, so the one that was not picked is never mentioned again.

With values: if the grid lists the titles in the order they are saved, rows 0 and 2 hold 100 and 3, and the expected total is 103. Suppose the form wrote a merge with count 2 and total 103 but linked and closed NF2 as well. Under the present assertion the pair (2, 103) matches and the test passes. With the titles re-read, the linked ones add up to 123 instead of 103, and the test fails at that point.

To re-read them the test has to keep them. Today the loop calls `Titulo` and drops what it returns, although that helper hands back the saved object. I turn the loop into a projection that ends in `ToList`, which matters beyond style: a lazy sequence would not save anything until it is enumerated, and by then the form would already have listed an empty supplier. Calling `ToList` there keeps the saving before the form opens, as it is now.

After the merge I read each title by its `IDPAGDUP`, sum those whose `IDJUNCAO` is this merge, and expect `esperado`. Then exactly one title must have no merge link, and it must still be "AB". I use "exactly one" rather than naming NF2, because the existing comment says the test does not depend on the order in which the grid lists them, and I want to keep that property.

For the receivable side I write two cases. The first saves two titles, of 210 and 45.25, selects everything, gives the description "Acordo abril" and merges. The merge read back for type "R" must show 2 documents, 255.25 and that description, and both titles must carry its id. Then it undoes the merge, answering yes, and expects no merge left, with both titles back at "AB" and without a link.

For the state of the merged receivables I assert only that it is no longer "AB". The refusal test establishes "AB" as the open state, but I have nothing equally firm here for the closed code of a receivable. It is probably the same code payables use, but that still has to be checked. "Not open any more" is the property that matters to the user, and together with the merge id it leaves little room for a wrong result.

I also leave out a check on the new title that a receivable merge presumably creates. Reading it back needs a query by movement type on `RecDupBo`, and whether one exists with a suitable signature has to be checked first. The case still pins the merge record, the source titles and the undo, which is where the receivable side has nothing today.

The second receivable case is the mouse selection with one title left out: 70, 8 and 0.50, with rows 0 and 2 clicked. Two titles must be linked, their sum must equal the stored total, and the third must be open and unlinked. If the grid keeps the saved order, that total is 70.50. I compare the merge with the linked titles rather than with the grid rows, because the payable test casts rows to `ViewPAGDUP` and I would have to assume the name of the receivable row type. The cost is that this case does not prove which two rows were taken. The payable case does that through `esperado`.

Two tests now need the same mouse work: find the `DataGridView` inside `gridTitulos`, compute the centre of the first visible cell of a row, and click it, holding ctrl for every row after the first. I move that out of the payable test into `ClicarLinhas`, which takes the row indexes. For rows 0 and 2 it gives the same two clicks as the present loop, (0, without ctrl) and (2, with ctrl). Copying the loop would leave two versions of coordinate code to keep in step.

Saving a receivable and opening the form on a customer would each be written three times, so they become `TituloReceber` and `AbrirJuncaoDoCliente`. The refusal test uses them too. It still saves DP200 for 80, issued today and due in five days, and still opens type "R", picks the customer and lists the titles. Its assertions stay as they are. The other option, one parameterised test for both types, looks shorter but does not suit this screen: the entity, the search control and the Bo class all differ, so the body would be mostly branches.

There are two things to watch. `IDJUNCAO` on a title is nullable, so when comparing it with the merge id I cast the expected side to `int?`, which keeps the comparison between two values of one type. And the undo case expects exactly one message back, on the assumption that the receivable branch answers as the payable one probably does. If it turns out to speak twice, that expectation needs a second look, not the form.

The header comment of the file also needs a small correction. It says that the first test invokes undo on the same open form, which stops being the whole truth once a receivable test does so too. I reword it to cover the two tests that merge every listed title. No form or business class needs to change for any of this. If one of the new cases fails, it points at the receivable branch of the screen, which is exactly what the coverage is for.

@@ -4,7 +4,7 @@
  * vehicle. It opens the form through AbrirJuncao or directly, fills controls reached by name with
  * Campo, and invokes button handlers through Clicar. Clicar's returned messages are asserted empty
  * when the action should succeed. The stored rows are then read back through the Bo classes; the
- * first test also invokes undo on the same open form.
+ * two tests that merge every listed title also invoke undo on the same open form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,44 @@
             return p;
         }
 
+        /// <summary>
+        /// Saves one receivable, instalment "1", due in five days. As with Titulo, the caller re-reads
+        /// the stored row by the id of the returned object.
+        /// </summary>
+        static RECDUP TituloReceber(int empresa, int cliente, string doc, decimal valor)
+        {
+            var r = new RECDUP { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cliente, DOCUMENTO = doc, PARCELA = "1",
+                VALOR = valor, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(5) };
+            RecDupBo.Salvar(r);
+            return r;
+        }
+
+        /// <summary>Opens the merge screen for receivables and lists the customer's titles in it.</summary>
+        static frmCadJuncao AbrirJuncaoDoCliente(int empresa, int cliente)
+        {
+            var f = AbrirJuncao(empresa, "R");
+            Campo<global::BrivoFen.Controls.ucPesClientePesq>(f, "ucPesClientePesq1").Get(cliente);
+            Clicar(f, "btnTitulos_Click");
+            return f;
+        }
+
+        /// <summary>
+        /// Picks rows of the titles grid with the mouse, at the centre of their first visible cell.
+        /// Every click after the first holds ctrl, so the row joins the selection instead of replacing it.
+        /// </summary>
+        static void ClicarLinhas(frmCadJuncao f, params int[] linhas)
+        {
+            // The grid control holds exactly one DataGridView child, and the mouse clicks go to
+            // that control in screen coordinates.
+            var d = Campo<DevExpress.XtraGrid.GridControl>(f, "gridTitulos").Controls.OfType<DataGridView>().Single();
+            int coluna = d.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
+            foreach (int linha in linhas)
+            {
+                var r = d.GetCellDisplayRectangle(coluna, linha, false);
+                CliqueEm(d.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2)), linha != linhas[0]);
+            }
+        }
+
         // Payables: two open titles of a supplier become one title for the total; undoing it opens them again.
         [Fact]
         public void PayablesMergeClosesTheTitlesIntoOneAndIsUndone()
@@ -101,27 +139,70 @@
         {
             int empresa = NovaEmpresa();
             var forn = Add(new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 1, NOME = "Fornecedor seleção" });
-            foreach (var (doc, valor) in new[] { ("NF1", 100m), ("NF2", 20m), ("NF3", 3m) }) Titulo(empresa, forn.IDFORN, doc, valor);
+            var titulos = new[] { ("NF1", 100m), ("NF2", 20m), ("NF3", 3m) }
+                .Select(x => Titulo(empresa, forn.IDFORN, x.Item1, x.Item2)).ToList();
             var f = AbrirJuncao(empresa, "P");
             Campo<global::BrivoFen.Controls.ucPesFornPesq>(f, "ucPesFornPesq1").Get(forn.IDFORN);
             Clicar(f, "btnTitulos_Click");
-            // The grid control holds exactly one DataGridView child, and the mouse clicks go to
-            // that control in screen coordinates.
-            var d = Campo<DevExpress.XtraGrid.GridControl>(f, "gridTitulos").Controls.OfType<DataGridView>().Single();
             // The expected total is read from rows 0 and 2 as the grid shows them, so it does not
             // depend on the order in which the grid lists NF1, NF2 and NF3.
             decimal esperado = new[] { 0, 2 }.Sum(h => ((ViewPAGDUP)Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridViewTitulos").GetRow(h)).VALOR.Value);
-            foreach (var (linha, ctrl) in new[] { (0, false), (2, true) })
-            {
-                // Clicks the centre of the first visible cell of the row; the second click holds
-                // ctrl, so row 2 joins the selection instead of replacing row 0.
-                var r = d.GetCellDisplayRectangle(d.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, linha, false);
-                CliqueEm(d.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2)), ctrl);
-            }
+            ClicarLinhas(f, 0, 2);
             Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDescricao").Text = "Acordo parcial";
             Assert.Empty(Clicar(f, "btnJuntar_Click"));
             var j = JuncaoBo.GetAllViewByEmpresa(empresa, "P").Single();
             Assert.Equal((2, esperado), (j.QTDEDOC.Value, j.VALORTOTAL.Value));
+            // The stored titles agree with the merge, and the one left out is still open.
+            var guardados = titulos.Select(x => PagDupBo.GetByID(x.IDPAGDUP)).ToList();
+            Assert.Equal(esperado, guardados.Where(t => t.IDJUNCAO == j.IDJUNCAO).Sum(t => t.VALOR));
+            Assert.Equal("AB", Assert.Single(guardados, t => t.IDJUNCAO == null).SITUACAO);
+            f.Close();
+        }
+
+        // Receivables: two open titles of a customer are merged for their total; undoing it opens them again.
+        [Fact]
+        public void ReceivablesMergeClosesTheTitlesAndIsUndone()
+        {
+            int empresa = NovaEmpresa();
+            var cli = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 1, NOME = "Cliente acordo" });
+            var titulos = new[] { TituloReceber(empresa, cli.IDCLIENTE, "DP201", 210m), TituloReceber(empresa, cli.IDCLIENTE, "DP202", 45.25m) };
+            var f = AbrirJuncaoDoCliente(empresa, cli.IDCLIENTE);
+            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridViewTitulos").SelectAll();
+            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDescricao").Text = "Acordo abril";
+            Assert.Empty(Clicar(f, "btnJuntar_Click"));
+            var j = JuncaoBo.GetAllViewByEmpresa(empresa, "R").Single();
+            Assert.Equal((2, 255.25m, "Acordo abril"), (j.QTDEDOC.Value, j.VALORTOTAL.Value, j.DESCRICAO));
+            foreach (var t in titulos.Select(x => RecDupBo.GetByID(x.IDRECDUP)))
+            {
+                Assert.Equal((int?)j.IDJUNCAO, t.IDJUNCAO);
+                Assert.NotEqual("AB", t.SITUACAO);
+            }
+
+            Assert.Single(Clicar(f, "btnDesfazer_Click", DialogResult.Yes));
+            Assert.Empty(JuncaoBo.GetAllViewByEmpresa(empresa, "R"));
+            foreach (var t in titulos.Select(x => RecDupBo.GetByID(x.IDRECDUP)))
+                Assert.Equal(("AB", (int?)null), (t.SITUACAO, t.IDJUNCAO));
+            f.Close();
+        }
+
+        // Receivables: of three titles two are picked with the mouse; the third stays open and out of the merge.
+        [Fact]
+        public void ReceivableLeftOutOfTheMergeStaysOpen()
+        {
+            int empresa = NovaEmpresa();
+            var cli = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 1, NOME = "Cliente seleção" });
+            var titulos = new[] { ("DP1", 70m), ("DP2", 8m), ("DP3", 0.5m) }
+                .Select(x => TituloReceber(empresa, cli.IDCLIENTE, x.Item1, x.Item2)).ToList();
+            var f = AbrirJuncaoDoCliente(empresa, cli.IDCLIENTE);
+            ClicarLinhas(f, 0, 2);
+            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtDescricao").Text = "Acordo parcial";
+            Assert.Empty(Clicar(f, "btnJuntar_Click"));
+            var j = JuncaoBo.GetAllViewByEmpresa(empresa, "R").Single();
+            var guardados = titulos.Select(x => RecDupBo.GetByID(x.IDRECDUP)).ToList();
+            var juntados = guardados.Where(t => t.IDJUNCAO == j.IDJUNCAO).ToList();
+            Assert.Equal((2, 2), (j.QTDEDOC.Value, juntados.Count));
+            Assert.Equal(j.VALORTOTAL, juntados.Sum(t => t.VALOR));
+            Assert.Equal("AB", Assert.Single(guardados, t => t.IDJUNCAO == null).SITUACAO);
             f.Close();
         }
 
@@ -131,12 +212,8 @@
         {
             int empresa = NovaEmpresa();
             var cli = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 1, NOME = "Cliente junção" });
-            var r = new RECDUP { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, DOCUMENTO = "DP200", PARCELA = "1",
-                VALOR = 80m, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(5) };
-            RecDupBo.Salvar(r);
-            var f = AbrirJuncao(empresa, "R");
-            Campo<global::BrivoFen.Controls.ucPesClientePesq>(f, "ucPesClientePesq1").Get(cli.IDCLIENTE);
-            Clicar(f, "btnTitulos_Click");
+            var r = TituloReceber(empresa, cli.IDCLIENTE, "DP200", 80m);
+            var f = AbrirJuncaoDoCliente(empresa, cli.IDCLIENTE);
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridViewTitulos").SelectAll();
             // The refused merge returns the validation messages, and the checks below show the
             // title still open and unlinked.
